The account details response hands out every money figure as raw text, so anyone who wants to add, compare or check net worth, balances, limits, blocked or pending amounts, progress credit or unsettled sales has to parse it first, with the risk that each place does so differently or follows the user's regional settings. Let callers read each of these figures as an exact number directly from the response, the same on every machine. Missing text, or text that is not a plain number, including digits with grouping commas, should give no value, not zero or an error. The raw strings and the JSON must stay as they are.

The response binds each amount to a string property, and its own comments say so: nothing is parsed or checked, and any caller doing arithmetic or comparisons must parse first and cope with null or non-numeric text. That is honest, but it pushes the same job onto every consumer. The class knows which of its strings are amounts, so it is the natural place to offer the numeric reading once.

The real trap is culture. A caller who writes a bare decimal.Parse on BuyingPower gets the thread's current culture. With the text "1250.50" that yields 1250.50 on an English machine, but under German settings the point is a group separator and the result is 125050, with no exception to warn anybody. Today the property only returns the string "1250.50" and leaves that choice open. With the new BuyingPowerAsDecimal the same text gives 1250.50 everywhere, because the parse is pinned to CultureInfo.InvariantCulture.

The tempting alternative is to change the existing properties from string to decimal and let the deserializer convert. I rule that out. The parser walks the AccountDetails array of the purchase power response and probably copies these strings onward, so changing their type could break it. A single malformed amount could also make the whole response fail to deserialize, where today it merely arrives as odd text. Companion properties beside the strings leave the existing members alone and let new code opt in.

I name each companion after its string plus AsDecimal. A suffix such as Value or Amount reads badly here, since NetSecurityValue and BlockedAmount already end that way. The existing spelling PendingWIthdrawal carries over unchanged into its companion so the pair stays recognisable. I choose decimal over double because these are money figures and binary rounding has no place in a comparison against a limit. I include ProgressCredit as an amount by its name. The account numbers, codes and descriptions remain text only.

The result has to be nullable. A missing key leaves the string null, and decimal.TryParse returns false for null, for an empty string and for text such as "N/A", so all three come out as null. Returning zero would be worse than useless, because a buying power of zero is a meaningful statement and an absent one is not. Callers still have to decide what null means to them, particularly as a comparison such as less-than against a null decimal is simply false.

Number style deserves care. NumberStyles.Number accepts group separators, and .NET does not check where they stand, so "1250,50" would quietly become 125050. NumberStyles.Float leaves separators out while still allowing surrounding blanks, a leading sign, a decimal point and an exponent. The cost is that "1,250.50" gives null too. I prefer a visible absence to an amount that is a hundred times too large, and the raw string is still there for display. Whether the service ever sends grouped amounts still has to be checked against real payloads.

The companions must not leak into the JSON. They have no setter, but Newtonsoft.Json would write them out if the object were ever serialized, so each carries JsonIgnore. They compute on each read and hold no state, so they always agree with the string even if someone assigns it later. The two comments also need rewording: the header can no longer claim that nothing is parsed here, and the summary on AccountNetworth should point readers to the numeric property and not tell them to parse for themselves.

A test should deserialize a small payload and pin "1250.50" to 1250.50 with the current culture set to German, "-300" to -300, and null for a missing key, an empty string, "N/A" and "1,250.50". It should also confirm that the string properties still return the text as received, and that serializing the object produces no key ending in AsDecimal. Since the companions are near-identical one-liners, the test should give every amount a different figure, so that one reading the wrong string is caught.

@@ -1,9 +1,11 @@
 /*
  * Holds the account summary from the TalsaTro service as filled by Newtonsoft.Json, with each
  * property bound to the JSON key named in its JsonProperty attribute, so the C# names can differ
- * from the wire names. Every value, money amounts and limits included, is typed as string, so
- * nothing is parsed or checked here. A key missing from the payload leaves its property null.
+ * from the wire names. Every bound value, money amounts and limits included, is typed as string
+ * and kept as received. The AsDecimal properties read the amounts as numbers on request and are
+ * not part of the JSON. A key missing from the payload leaves its property null.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Trading.TalsaTro.Responses
@@ -11,11 +13,13 @@
     public class TalsaTroAccountDetailsResponse
     {
         /// <summary>
-        /// Amounts are kept as raw strings, so any caller doing arithmetic or comparisons must
-        /// parse them first and handle null or non-numeric text.
+        /// Amounts are kept as raw strings. For arithmetic or comparisons use the matching
+        /// AsDecimal property, which is null when the text is missing or not a plain number.
         /// </summary>
         [JsonProperty("accountNetworth")]
         public string AccountNetworth { get; set; }
+        [JsonIgnore]
+        public decimal? AccountNetworthAsDecimal { get { return ParseAmount(AccountNetworth); } }
         [JsonProperty("acctCcy")]
         public string AccountCurrency { get; set; }
         [JsonProperty("acctCcyDesc")]
@@ -36,6 +40,14 @@
         public string CashBalance { get; set; }
         [JsonProperty("cashForWithdrawal")]
         public string CashForWithdrawal { get; set; }
+        [JsonIgnore]
+        public decimal? BlockedAmountAsDecimal { get { return ParseAmount(BlockedAmount); } }
+        [JsonIgnore]
+        public decimal? BuyingPowerAsDecimal { get { return ParseAmount(BuyingPower); } }
+        [JsonIgnore]
+        public decimal? CashBalanceAsDecimal { get { return ParseAmount(CashBalance); } }
+        [JsonIgnore]
+        public decimal? CashForWithdrawalAsDecimal { get { return ParseAmount(CashForWithdrawal); } }
         [JsonProperty("invAcctNo")]
         public string IinvAccountNumber { get; set; }
         [JsonProperty("invProdCode")]
@@ -50,6 +62,14 @@
         public string OverDraftLimit { get; set; }
         [JsonProperty("pendingWIthdrawal")]
         public string PendingWIthdrawal { get; set; }
+        [JsonIgnore]
+        public decimal? MarginLimitAsDecimal { get { return ParseAmount(MarginLimit); } }
+        [JsonIgnore]
+        public decimal? NetSecurityValueAsDecimal { get { return ParseAmount(NetSecurityValue); } }
+        [JsonIgnore]
+        public decimal? OverDraftLimitAsDecimal { get { return ParseAmount(OverDraftLimit); } }
+        [JsonIgnore]
+        public decimal? PendingWIthdrawalAsDecimal { get { return ParseAmount(PendingWIthdrawal); } }
         [JsonProperty("portfolioName")]
         public string PortfolioName { get; set; }
         /// <summary>
@@ -63,5 +83,23 @@
         public string RedemptionAccount { get; set; }
         [JsonProperty("unSettledSales")]
         public string UnSettledSales { get; set; }
+        [JsonIgnore]
+        public decimal? ProgressCreditAsDecimal { get { return ParseAmount(ProgressCredit); } }
+        [JsonIgnore]
+        public decimal? UnSettledSalesAsDecimal { get { return ParseAmount(UnSettledSales); } }
+
+        /// <summary>
+        /// Reads an amount the same way under any regional settings. Group separators are refused,
+        /// because "1250,50" would otherwise be read as 125050.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
